Several of the equipment type rule tests pin only one side of the rule they state. They check an averaging time of 60, the calorie heat codes, the kelvin code, a known version or a single refused connection kind, but never the opposite case. A rule that ignored its setting and always gave the checked answer would still pass. Please cover the opposite cases too: the other setting values, unknown versions, the remaining refused connection kinds, the second archive mass and a reply without a blank entry. All existing checks must stay, so that a regression in either direction is noticed.

These tests each state a rule and then mostly check one example of it. The weakness is easiest to see in the averaging time test: it sets `UnitCode14` to "60" and asserts that table 14718 has the span `FromTimes(1, 0, 0)`. If `GetTableSpan` returned an hour for that table whatever the setting said, the assertion would still hold. The rule is that the setting decides, and a single value cannot show that.

The same shape repeats elsewhere. The temperature test sets `UnitCode5` to "1" and expects `Kelvin`; nothing there asks what another code gives. The heat test expects `GigaCalorie` and, after `Units2` becomes 1, `TeraCalorie`, so it shows that the scale matters but not that the heat code does. The version check that expects `Ok` for "78.0.10" would pass if the check accepted every version.

So I want a counterpart for each of these. With the averaging time at "30", the main archive should have the span `FromTimes(0, 30, 0)`. Take an implementation that always answers one hour: the present check with "60" compares one hour with one hour and passes, while the new check with "30" compares one hour with half an hour and fails. A correct implementation passes both.

For heat, the counterpart sets `Units1` to 0 and reads the unit for `Units2` at 0 and then at 1. I do not want to guess the names of joule members in `MeasureUnitTypeEnum`, so I describe the outcome instead: both units exist, they differ from each other, and neither is `GigaCalorie` or `TeraCalorie`. If the heat code were ignored, the first reading would be `GigaCalorie` and the test would fail. This is slightly weaker than naming the two units, but it catches the mistake that matters and keeps the test on names already in use here.

Temperature works the same way. With `UnitCode5` at "0" every field in the temperature group must have a unit, and that unit must not be `Kelvin`. I look at all such fields rather than the first one, because a single field left hard-wired to kelvin would otherwise go unseen. The list is also checked to be non-empty, since `Assert.All` over nothing succeeds. The null check is there for a related reason: a missing settings object would give null, and null is trivially different from `Kelvin`.

Connection kinds have a similar gap. The present test takes the first kind whose case is `ConnectionTypeCaseEnum.None` and asserts that it is refused. One special-cased kind later in the dictionary would slip through. The new theory collects all unlisted kinds and asserts that each is refused, for four equipment types instead of one. I keep the original pair of assertions, because the accepting side is checked there. I do not extend the accepting side to every listed kind: a kind listed only for standalone use may rightly be refused under a group connection, and that would have to be checked first.

The connection editor test has a smaller hole. It asserts that `ASDV` is offered in a group and that `Internet_TFTP` is offered only when alone, but never that `ASDV` is also offered alone. As it stands, a change that moved the adapter to group use only would go through. One more assertion on `alone` closes that, and it belongs in the same test because the lists are already there.

For the version check that reads a fourth part, the present case is only "76.30.9". I turn the test into a theory and add "1.2.3", which has three parts and is not one of the versions with a special branch. Both must report `NoVersion`. That pins that a short version elsewhere is handled as calmly as the special one. The original value stays as the first case, so nothing is lost.

The check that expects `Ok` gets its own counterpart with "1.2.3", which should carry the `NoVersion` flag. I use `HasFlag` rather than equality, as the neighbouring check does, since the result is a set of flags and may hold something else as well. I rely here on that type rejecting versions it does not know; the rule about known versions implies it, but it is probably the first thing to confirm when the test is run.

The unit-code replies are tested with blank entries, and the expected codes for positions 1 to 5 are all 1. What is not shown is that a reply without a blank gives the same thing. The new theory sends "\t17,145,49,129,65\f" and the same text with a trailing comma, and expects 1, 1, 1, 1, 1 from both. I leave the second reply as it is in both cases, because I would rather not assume that one reply can be processed without the other.

The tank volume test has a different weakness. It passes the result of `FindMeasureParam` straight into `FindField` and asserts null. If a name were misspelled or renamed and the lookup gave null, the field search could well give null too, and the test would pass for the wrong reason. Asserting first that the parameter exists removes that path. If the lookup throws for an unknown name the extra check is merely redundant, which costs nothing.

The archive mass test speaks of M1 and M2 but only fills and reads M1. I fill M2 with 0.75 as well and expect 750 in kilograms next to the existing 2500. I also make it a theory with a second case that asks only for a heat unit. The masses should then come back as 2.5 and 0.75. A view that always converted masses to kilograms passes today, because 2500 is what the only case expects, and fails the second case, where it would return 2500 instead of 2.5.

That second mass case rests on `MakeView` leaving a quantity in its stored unit when no unit of its group is asked for. The present call already passes a dictionary holding only `Weight`, so missing groups are clearly tolerated; that they keep their stored unit is probable, and worth confirming when the case first runs.

I considered folding everything into large theories with expected values as parameters, or adding shared helpers for finding a type and its unit. I decide against both. Negative outcomes such as "not a calorie unit" do not fit a parameter neatly, and each test here reads from top to bottom on its own. Separate facts also fail with a name that says which side broke. Only where both cases expect the same kind of result do I use a theory.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Every connection kind a type's catalogue entry does not list is refused for it under a group connection,
+        /// not only the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(EquipTypeCodeEnum.SPT961)]
+        [InlineData(EquipTypeCodeEnum.SPE542)]
+        [InlineData(EquipTypeCodeEnum.IM2300)]
+        [InlineData(EquipTypeCodeEnum.TVK_01)]
+        public void EveryConnectionKindATypeDoesNotListIsRefused(EquipTypeCodeEnum type)
+        {
+            InitHelperOfData.Init();
+            using var uow = new UnitOfWork(VspDataHelper.XpoDictionary);
+            var maker = EquipTypeHelper.EquipTypeMakers[type];
+            var refused = ConnectionTypeHelper.ConnectionTypes.Keys.Where(it => it != ConnectionTypeEnum.None && maker.EquipTypeInfo.GetConnectionTypeCase(it) == ConnectionTypeCaseEnum.None).ToList();
+
+            Assert.NotEmpty(refused);
+            Assert.All(refused, kind => Assert.False(EquipTypeHelper.AllowEquipType(maker, new DbGroupConnection(uow) { Type = (int)kind })));
+        }
+
+        /// <summary>
         /// The desktop's connection editor offers a type the groups of the kinds its catalogue entry lists for the
         /// case it asks (ConnectionTypeCaseEnum.GroupConnection, IsAlone): TSRV-024 lists the ASDV adapter for both
         /// cases and TFTP only on its own.
@@ -45,6 +65,7 @@
 
             Assert.Contains(ConnectionGroupTypeEnum.ASDV, inGroup);
             Assert.DoesNotContain(ConnectionGroupTypeEnum.Internet_TFTP, inGroup);
+            Assert.Contains(ConnectionGroupTypeEnum.ASDV, alone);
             Assert.Contains(ConnectionGroupTypeEnum.Internet_TFTP, alone);
         }
 
@@ -61,6 +82,21 @@
             settings["UnitCode14"] = "60";
 
             Assert.True(info.GetTableSpan(settings, info.Tables[14718]) == ArchiveTimeSpan.FromTimes(1, 0, 0));
+        }
+
+        /// <summary>
+        /// The averaging time decides the span of the main archive 14718: with 30 (UnitCode14) it stays a
+        /// half-hour one.
+        /// </summary>
+        [Fact]
+        public void MainArchiveStaysHalfHourlyWhenTheAveragingTimeIs30()
+        {
+            InitHelperOfData.Init();
+            var info = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.SPE542);
+            var settings = new EquipSettingsInfo();
+            settings["UnitCode14"] = "30";
+
+            Assert.True(info.GetTableSpan(settings, info.Tables[14718]) == ArchiveTimeSpan.FromTimes(0, 30, 0));
         }
 
         /// <summary>
@@ -104,16 +140,48 @@
         }
 
         /// <summary>
+        /// Under the heat unit code "0" the same archive heat is in GJ or TJ: never in a calorie unit, and the scale
+        /// of UnitCode2 still tells the two apart.
+        /// </summary>
+        [Theory]
+        [InlineData(EquipTypeCodeEnum.TSRV_020_021)]
+        [InlineData(EquipTypeCodeEnum.TSRV_022_023)]
+        public void HeatLeavesTheCalorieUnitsUnderTheOtherHeatUnitCode(EquipTypeCodeEnum type)
+        {
+            InitHelperOfData.Init();
+            var info = EquipTypeHelper.FindEquipType(type);
+            var heat = info.Tables.Values.SelectMany(it => it.Fields).First(it => it.Name.StartsWith("W"));
+            var settings = new EquipSettingsInfo();
+            settings.Units1 = 0;
+            settings.Units2 = 0;
+            var giga = info.GetTableFieldSettings(heat, settings)?.MeasureUnit.Type;
+            settings.Units2 = 1;
+            var tera = info.GetTableFieldSettings(heat, settings)?.MeasureUnit.Type;
+
+            Assert.NotNull(giga);
+            Assert.NotNull(tera);
+            Assert.NotEqual(giga, tera);
+            Assert.All(new[] { giga, tera }, unit =>
+            {
+                Assert.NotEqual(MeasureUnitTypeEnum.GigaCalorie, unit);
+                Assert.NotEqual(MeasureUnitTypeEnum.TeraCalorie, unit);
+            });
+        }
+
+        /// <summary>
         /// The settings check of TSRV-024 reads a fourth version part only for 76.30.9; a three-part version
-        /// 76.30.9 is reported as an unknown version instead of throwing.
-        /// </summary>
-        [Fact]
-        public void Tsrv024SettingsCheckReportsAThreePartVersionAsUnknown()
+        /// 76.30.9 is reported as an unknown version instead of throwing, and so is a three-part version that
+        /// has no such rule.
+        /// </summary>
+        [Theory]
+        [InlineData("76.30.9")]
+        [InlineData("1.2.3")]
+        public void Tsrv024SettingsCheckReportsAThreePartVersionAsUnknown(string version)
         {
             InitHelperOfData.Init();
             var info = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.TSRV_024);
 
-            var result = info.CheckEquipSettings(new EquipSettingsInfo { Version = "76.30.9" }, EquipSettingsCheckReasonEnum.Present);
+            var result = info.CheckEquipSettings(new EquipSettingsInfo { Version = version }, EquipSettingsCheckReasonEnum.Present);
 
             Assert.True(result.HasFlag(EquipSettingsCheckResultEnum.NoVersion));
         }
@@ -131,6 +199,20 @@
             var result = info.CheckEquipSettings(new EquipSettingsInfo { Version = "78.0.10" }, EquipSettingsCheckReasonEnum.Present);
 
             Assert.Equal(EquipSettingsCheckResultEnum.Ok, result);
+        }
+
+        /// <summary>
+        /// The same LoRa type still checks the version it reads: one it does not know is reported as unknown.
+        /// </summary>
+        [Fact]
+        public void LoRaSettingsWithAnUnknownVersionFailTheCheck()
+        {
+            InitHelperOfData.Init();
+            var info = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.Galleza_MR_URSV_311_Vega);
+
+            var result = info.CheckEquipSettings(new EquipSettingsInfo { Version = "1.2.3" }, EquipSettingsCheckReasonEnum.Present);
+
+            Assert.True(result.HasFlag(EquipSettingsCheckResultEnum.NoVersion));
         }
 
         /// <summary>
@@ -156,6 +238,29 @@
         }
 
         /// <summary>
+        /// A trailing comma in the unit-code reply 49402 changes none of the codes: the reply without it stores
+        /// the same ones.
+        /// </summary>
+        [Theory]
+        [InlineData("\t17,145,49,129,65\f")]
+        [InlineData("\t17,145,49,129,65,\f")]
+        public void UnitCodesDoNotDependOnATrailingComma(string reply)
+        {
+            InitHelperOfData.Init();
+            var info = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.IM2300);
+            var process = new EquipSettingProcessInfo(EquipSettingProcessReasonEnum.RefreshAll, 0, new EquipSettingsInfo());
+
+            info.ProcessEquipSettingResponses(process, new List<RequestDef>
+            {
+                new RequestDef { ParamId = 49402, Value = reply },
+                new RequestDef { ParamId = 49444, Value = "\t151,,17,17,33,39\f" },
+            });
+
+            var stored = process.EquipSettingsInfo;
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Enumerable.Range(1, 5).Select(i => stored[i]));
+        }
+
+        /// <summary>
         /// IM2300's Qo is a volume flow (archived in a volume flow unit, compared with Qmax and Qmin): the point editor
         /// offers it for a channel's volume flow, not for its volume.
         /// </summary>
@@ -182,7 +287,12 @@
             InitHelperOfData.Init();
             var info = EquipTypeHelper.FindEquipType(type);
 
-            Assert.All(new[] { "Vмин1", "Vмакс1", "Vср1" }, name => Assert.Null(info.FindField(info.FindMeasureParam(name), info.Tables[tableId], true)));
+            Assert.All(new[] { "Vмин1", "Vмакс1", "Vср1" }, name =>
+            {
+                var param = info.FindMeasureParam(name);
+                Assert.NotNull(param);
+                Assert.Null(info.FindField(param, info.Tables[tableId], true));
+            });
         }
 
         /// <summary>
@@ -202,11 +312,36 @@
         }
 
         /// <summary>
+        /// With the code "0" (°C) in UnitCode5 none of the same type's temperature fields is in K.
+        /// </summary>
+        [Fact]
+        public void TemperatureFieldsLeaveKelvinUnderTheOtherUnitCode()
+        {
+            InitHelperOfData.Init();
+            var info = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.Irga_2);
+            var temperatures = info.Tables.Values.SelectMany(it => it.Fields)
+                .Where(it => it.Settings?.MeasureUnitGroup?.Type == MeasureUnitGroupTypeEnum.Temperature).ToList();
+            var settings = new EquipSettingsInfo();
+            settings["UnitCode5"] = "0";
+
+            Assert.NotEmpty(temperatures);
+            Assert.All(temperatures, field =>
+            {
+                var unit = info.GetTableFieldSettings(field, settings)?.MeasureUnit.Type;
+                Assert.NotNull(unit);
+                Assert.NotEqual(MeasureUnitTypeEnum.Kelvin, unit);
+            });
+        }
+
+        /// <summary>
         /// TVK-01's archive masses M1 and M2 are masses: the archive view shows them in the mass unit asked
-        /// for (2.5 t as 2500 kg), as the web service's and the desktop's archive views ask MakeView.
-        /// </summary>
-        [Fact]
-        public void Tvk01ArchiveMassIsShownInTheMassUnitAskedFor()
+        /// for (2.5 t as 2500 kg), as the web service's and the desktop's archive views ask MakeView. When only
+        /// another quantity's unit is asked for, they stay in tonnes.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasureUnitGroupTypeEnum.Weight, MeasureUnitTypeEnum.KiloGram, 2500.0, 750.0)]
+        [InlineData(MeasureUnitGroupTypeEnum.ThermalEnergy, MeasureUnitTypeEnum.GigaCalorie, 2.5, 0.75)]
+        public void Tvk01ArchiveMassIsShownInTheMassUnitAskedFor(MeasureUnitGroupTypeEnum group, MeasureUnitTypeEnum unit, double m1, double m2)
         {
             using var database = new PgTestDatabase();
             var tableInfo = EquipTypeHelper.FindEquipType(EquipTypeCodeEnum.TVK_01).FindArchiveTable(ArchiveTypeEnum.Hour);
@@ -218,12 +353,15 @@
             row.Key.EquipId = 7;
             row.Key.TimeStamp = time.ToInt();
             row.SetMemberValue("M1", 2.5);
-            var kilograms = new Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> { [MeasureUnitGroupTypeEnum.Weight] = MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.KiloGram] };
+            row.SetMemberValue("M2", 0.75);
+            var askedUnits = new Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> { [group] = MeasureUnitHelper.MeasureUnits[unit] };
 
             var view = PresentHelper.MakeView(bag, new DbEquip(bag.SessionSpDef) { Id = 7 }, new TableInfoBag(tableInfo), new ArchiveTimeStampInterval(time, time),
-                new List<DbBaseArchivePresent> { row }, new List<EquipSettingsInfo>(), kilograms, false);
-
-            Assert.Equal(2500.0, Convert.ToDouble(view.Rows.Single().GetMemberValue("M1")), 9);
+                new List<DbBaseArchivePresent> { row }, new List<EquipSettingsInfo>(), askedUnits, false);
+
+            var shown = view.Rows.Single();
+            Assert.Equal(m1, Convert.ToDouble(shown.GetMemberValue("M1")), 9);
+            Assert.Equal(m2, Convert.ToDouble(shown.GetMemberValue("M2")), 9);
         }
     }
 }
